When a replacement order is built for a datafeed whose credentials have IsDas set, OrderCancelReplace leaves out the instrument details that NewOrderSingle sends. An option replacement therefore carries no expiration, put or call side, exercise style, strike or multiplier, and no replacement carries the instrument's full name, so the message does not say which contract is meant. A replacement should describe its instrument exactly as a new order does under the same credentials, including the need for an option to have an expiration. New orders, and replacements under other credentials, must go out as they do today.

NewOrderSingle and OrderCancelReplace are meant to produce near-identical messages, and the summary on the latter says so: same type switch, symbol choice, parties, routing tag, quantity and time in force. The one stated difference is that the instrument and option fields gated on the credentials are absent. I read that sentence as a description of a gap, since nothing beside it gives a reason for the omission.

The cause is simple. In NewOrderSingle the check on datafeed.Credentials.IsDas leads to StateOrProvinceOfIssue and, for an option, to MaturityDate, PutOrCall, ExerciseStyle, StrikePrice and ContractMultiplier. In OrderCancelReplace the instrument part ends after the symbol, the exchange and the instrument type, and the parties follow at once. The method already takes a datafeed argument, so the information needed for the decision is at hand; it is just not consulted at this point.

This matters most for options. The symbol is either the asset's own or the underlying asset's, depending on isDas, which is worked out separately from the credentials flag. When it is the underlying's symbol, every strike and expiry on that underlying gives the same symbol, exchange and type. Nothing in that part of a replacement then tells one contract from another. How the receiving side reacts to that is something I can only guess at, but rejecting the message or picking the wrong contract are both plausible, and neither is acceptable when the order being replaced was fully described.

Take an option with IsPut false, a strike of 150, an expiration of 21 June 2024, an OptionType of "American" and a null multiplier, under credentials with IsDas true. Today NewOrderSingle gives it a MaturityDate of 20240621, PutOrCall CALL, ExerciseStyle AMERICAN, StrikePrice 150 and ContractMultiplier 100, along with the full name. OrderCancelReplace gives it none of these six. With the new code both methods give it the same six values. The same option under credentials with IsDas false gets none of them from either method, before or after.

A second case is an instrument with IsOption false under IsDas credentials. Today its replacement lacks only StateOrProvinceOfIssue, which a new order fills from inst.Asset.FullName. Afterwards the replacement has that field too, and no option fields, because the option step stays behind the IsOption check. So the effect is not confined to options, though for a plain stock it is a single extra field.

The quickest way would be to copy the whole option block into OrderCancelReplace. I don't want that, because two copies of the mapping are how these methods can drift apart again: the default multiplier of 100, the zero for a null strike and the rule that an OptionType starting with A means AMERICAN would all have to be kept in step by hand. Instead I move the option mapping into one private helper, FillOptionFields, which takes the message and the order and reads the instrument from the order. Both builders call it from inside their own credentials check.

I keep the credentials check and the full-name field in each builder instead of hiding them in the helper. That costs a small repetition, but it leaves the gate readable where the message is assembled, and the helper has one job that its name describes. Having OrderCancelReplace simply delegate to NewOrderSingle is also tempting, but it would tie the two together for good, and a replacement may well need to differ in other respects later. The message type it returns is a separate question that I leave alone.

Two consequences deserve care. An option without an expiration now fails in OrderCancelReplace under IsDas credentials, because the mapping reads Expiration.Value; until now such a replacement would pass this point with the expiry silently missing. NewOrderSingle already fails the same way, so such an order probably never gets as far as being replaced. The datafeed argument is now also dereferenced in OrderCancelReplace. Callers presumably pass the same datafeed as for a new order, but that still has to be checked for any that hand in null.

The mapping itself must not change while it moves. A null OptionType still leaves ExerciseStyle out, any other text not starting with A still becomes EUROPEAN, and a null strike still goes out as 0. Two comments do become false, though: the file header credits only NewOrderSingle with the credentials check, and the summary on OrderCancelReplace says the fields are missing. Both need to state the new behaviour.

Tests should build a new order and a replacement from the same order and compare the six fields. Worth pinning down are a call and a put, a null OptionType, a null strike and multiplier, a non-option instrument that gets only the full name, and an option under credentials with IsDas false that gets none. One more should assert that an option with no expiration throws from both builders, so that they stay aligned on that as well.

@@ -2,7 +2,7 @@
  * Builds QuickFix FIX 5.0 SP2 messages for market data, orders, cancels, mass status and position
  * requests, each returned through a generic type parameter T. The order builders read direction,
  * type, prices, quantity, instrument and account from ITradingOrder, and choose the symbol by
- * broker type; NewOrderSingle also checks the datafeed credentials to add instrument and option
+ * broker type; NewOrderSingle and OrderCancelReplace also check the datafeed credentials to add instrument and option
  * fields. Each message builder either casts its concrete message with `as T`, so a T the message
  * cannot be cast to yields null rather than an exception, or creates T through its parameterless
  * constructor. No state is kept between calls.
@@ -140,25 +140,7 @@
 
                 if (inst.IsOption)
                 {
-                    // Option instruments need a non-null Expiration, read through Value and
-                    // written as an eight-digit year-month-day string.
-                    message.SetField(new MaturityDate(inst.Expiration.Value.ToString("yyyyMMdd")));
-                    message.SetField(inst.IsPut ? new PutOrCall((int) PutOrCall.PUT)
-                        : new PutOrCall((int) PutOrCall.CALL));
-
-                    if (inst.OptionType != null)
-                    {
-                        // An OptionType starting with A in any case maps to AMERICAN, any other
-                        // non-null text to EUROPEAN; a null OptionType leaves the field out.
-                        message.SetField(new ExerciseStyle(inst.OptionType.StartsWith("A", StringComparison.OrdinalIgnoreCase)
-                            ? (int)ExerciseStyle.AMERICAN
-                            : (int)ExerciseStyle.EUROPEAN));
-                    }
-
-                    // A null strike is sent as 0.
-                    message.SetField(new StrikePrice(inst.Strike == null ? 0m : (decimal)inst.Strike));
-                    // A null multiplier is sent as 100.
-                    message.SetField(new ContractMultiplier(inst.Multiplier == null ? 100m : (decimal)inst.Multiplier.Value));
+                    FillOptionFields(message, order);
                 }
             }
 
@@ -196,8 +178,8 @@
 
         /// <summary>
         /// Builds a NewOrderSingle with the same type switch, symbol choice, parties, routing tag,
-        /// quantity and DAY time in force as NewOrderSingle, but without the credential-gated
-        /// instrument and option fields.
+        /// quantity, DAY time in force and credential-gated instrument and option fields as
+        /// NewOrderSingle.
         /// </summary>
         public static T OrderCancelReplace<T>(ITradingOrder order, string requestId, IDatafeedOrders datafeed)
             where T : Message
@@ -251,6 +233,18 @@
             message.SetField(new SecurityExchange(inst.Asset.Exchange));
 
             message.SetField(DataSerialization.FromLocalInstrumentType(inst.Type));
+
+            // Same credentials check as in NewOrderSingle, so a replacement describes its
+            // instrument the way a new order does.
+            if (datafeed.Credentials.IsDas)
+            {
+                message.SetField(new StateOrProvinceOfIssue(inst.Asset.FullName));
+
+                if (inst.IsOption)
+                {
+                    FillOptionFields(message, order);
+                }
+            }
 
             message.AddGroup(new NewOrderSingle.NoPartyIDsGroup
             {
@@ -347,6 +341,35 @@
 
         #region Private static helper methods
 
+        /// <summary>
+        /// Sets the expiration, put or call side, exercise style, strike and multiplier of the
+        /// order's option instrument on the message.
+        /// </summary>
+        private static void FillOptionFields(Message message, ITradingOrder order)
+        {
+            var inst = order.Instrument;
+
+            // Option instruments need a non-null Expiration, read through Value and
+            // written as an eight-digit year-month-day string.
+            message.SetField(new MaturityDate(inst.Expiration.Value.ToString("yyyyMMdd")));
+            message.SetField(inst.IsPut ? new PutOrCall((int) PutOrCall.PUT)
+                : new PutOrCall((int) PutOrCall.CALL));
+
+            if (inst.OptionType != null)
+            {
+                // An OptionType starting with A in any case maps to AMERICAN, any other
+                // non-null text to EUROPEAN; a null OptionType leaves the field out.
+                message.SetField(new ExerciseStyle(inst.OptionType.StartsWith("A", StringComparison.OrdinalIgnoreCase)
+                    ? (int)ExerciseStyle.AMERICAN
+                    : (int)ExerciseStyle.EUROPEAN));
+            }
+
+            // A null strike is sent as 0.
+            message.SetField(new StrikePrice(inst.Strike == null ? 0m : (decimal)inst.Strike));
+            // A null multiplier is sent as 100.
+            message.SetField(new ContractMultiplier(inst.Multiplier == null ? 100m : (decimal)inst.Multiplier.Value));
+        }
+
         private static void FillParties(Message message, ITradingOrder order, IDatafeedOrders datafeed)
         {
         }
